When a registration code carries an environment part, parsing it leaves no record of what happened. A refused code only yields a state, two different faults share the same wrong-environment state, and an exception during parsing disappears completely. A code that is accepted, and so may move the application to another environment, is equally silent.

Please make these outcomes diagnosable from the application's trace output: why a code was refused, what stopped parsing, and which environment an accepted code selected. The key can be a phone number, so it must never appear there. Parse results must stay exactly as they are.

The parser splits the code on a dot or comma, takes the first piece as the key and the second as the environment, and then walks through a few checks. Each failed check builds a RegisterCodeFormat with a state and the key, and nothing else survives. The state is enough for a caller to branch on, but not enough for someone trying to understand why a particular input was turned down.

WrongEnvCode is the clearest case. It is returned both when the environment part is not exactly one character and when its parsed value is above 3 or below 0. Take "090.123.4567", a phone number typed with dots. It splits into "090", "123" and "4567", the second piece has three characters, and the result is WrongEnvCode with KeyRegister "090". The code "abc.7" ends in the same state by the other route, assuming ParseInt reads the digit as 7. From the outcome alone the two cannot be told apart.

The catch block is worse, because it holds only the comment "ignored". After it the method falls through to a result with State None and the whole code, which is also what a code without a usable separator gets. The likeliest thing to throw is ParseInt on a character that is not a digit, though whether that extension throws or returns some default still has to be checked. Either way I want the trace to reveal it: as an exception type in the first case, and as an odd character read as a number in the second.

Success deserves a line too. CheckPhoneNumber passes a phone number into Parse and, on Success, assigns the parsed EnvType to SharedCache.ConnectionEnv, so an accepted code can change which environment the application talks to. I record the environment character as typed next to the number it was read as. If ParseInt quietly turns a letter into 0, that line shows it, whereas today it would look like an ordinary choice of environment 0.

The same caller settles what must not be written. The key is probably a real phone number in normal use, so I keep it out of every message. The lengths of the pieces give most of the diagnostic value: "090.123.4567" becomes 3+3+4, which points straight at a dotted phone number. They also expose pieces past the second, which are ignored today. "abc.2.x" succeeds with key "abc" and environment 2, and its lengths read 3+1+1. In the catch block I write only the exception's type, since an exception message may quote its input.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and leaves it to the application which listeners receive the lines. The rest of the program may well have its own logger, but nothing here uses one and I would rather not guess at it. Another option is a reason text on RegisterCodeFormat, but that only helps if every caller remembers to record it, and it widens a type that callers already consume.

The four refusals all build the same two-property object, so I put that construction in one private helper, Reject, which takes the state, the pieces and a reason, writes a warning and returns the result. That keeps the message format uniform and makes it hard to add a refusal later that says nothing. The key it returns is strCodes[0], the same value keyCode holds, so the results match. The NoEnvCode check goes through it as well, although strCodes[1] is read just before that check, so a single-piece array would throw before reaching it. I leave that order alone, because this work is about visibility and not about the parsing rules.

With the new lines, "090.123.4567" still returns WrongEnvCode and "090", and the trace gains "RegisterCode WrongEnvCode: env part is not one character, part lengths 3+3+4". For "abc.7" the state and key are again unchanged, and the reason reads "env part read as 7, outside 0 to 3". For "abc.2" the result is Success with an informational line saying that '2' was read as 2, with lengths 3+1.

Codes with no separator after the first character stay silent. They are ordinary phone numbers, and a line for each would bury the useful ones. The Trace calls are also conditional on the TRACE symbol, so a build without it simply writes nothing; the arguments have no side effects, so parsing does not depend on them. A listener that itself throws would disturb the result, but that is a broken listener and I do not guard against it.

A test can attach a listener, parse one code per reachable outcome and compare the state and key with today's values. It should also check that the two WrongEnvCode routes give different reasons, that a plain number writes nothing, and above all that no message contains the key. A non-digit environment character is worth including, since it settles how ParseInt behaves.

@@ -2,9 +2,11 @@
  * Splits a registration code of the form key.env or key,env into a key and a one-character
  * environment number from 0 to 3. RegisterCodeFormatState reports whether parsing succeeded or why
  * it did not. A code with no separator after its first character is returned whole with State
- * None, and so is the code whenever parsing throws.
+ * None, and so is the code whenever parsing throws. Every outcome for a code that does have such a
+ * separator is written to the trace, without the key, which may be a phone number.
  */
 using System;
+using System.Diagnostics;
 using Shared.Connect.Constant;
 using Shared.Core.Extender;
 
@@ -13,6 +15,30 @@
     public static class RegisterCodeUtils
     {
         private const int KeyTestLength = 1;
+
+        /// <summary>
+        /// Length of each part of the code, so that a trace line shows how it was split without
+        /// showing the key: "abc.12" becomes "3+2".
+        /// </summary>
+        private static string DescribeParts(string[] strCodes)
+        {
+            return string.Join("+", Array.ConvertAll(strCodes, part => part.Length.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the result for a refused code and traces the reason. The reason must not
+        /// contain the key.
+        /// </summary>
+        private static RegisterCodeFormat Reject(RegisterCodeFormatState state, string[] strCodes, string reason)
+        {
+            Trace.TraceWarning("RegisterCode {0}: {1}, part lengths {2}",
+                state, reason, DescribeParts(strCodes));
+            return new RegisterCodeFormat
+            {
+                State = state,
+                KeyRegister = strCodes[0]
+            };
+        }
 
 
         /// <summary>
@@ -44,39 +70,30 @@
                 string[] strCodes = registerCode.Split('.', ',');
                 string keyCode = strCodes[0];
                 string envCode = strCodes[1];
-                if (strCodes.Length <= 1) return new RegisterCodeFormat
-                {
-                    State = RegisterCodeFormatState.NoEnvCode,
-                    KeyRegister = keyCode
-                };
+                if (strCodes.Length <= 1)
+                    return Reject(RegisterCodeFormatState.NoEnvCode, strCodes, "no env part");
                 // Reached for a whitespace-only key such as " .2", since IsEnvType already rejects
                 // a code that starts with a separator.
                 if (string.IsNullOrWhiteSpace(keyCode))
                 {
-                    return new RegisterCodeFormat
-                    {
-                        State = RegisterCodeFormatState.NoKeyRegister,
-                        KeyRegister = keyCode,
-                    };
+                    return Reject(RegisterCodeFormatState.NoKeyRegister, strCodes, "key is blank");
                 }
 
                 // The env part must be exactly one character, so "abc.12" is rejected here.
-                if (envCode.Length != KeyTestLength) return new RegisterCodeFormat
-                {
-                    State = RegisterCodeFormatState.WrongEnvCode,
-                    KeyRegister = keyCode
-                };
+                if (envCode.Length != KeyTestLength)
+                    return Reject(RegisterCodeFormatState.WrongEnvCode, strCodes, "env part is not one character");
                 int iEnvCode = envCode.ParseInt();
                 // Example: "abc.2" gives key "abc", EnvType 2 and EnvKey "2"; a parsed value above
                 // 3 or below 0 is rejected.
                 if (iEnvCode > 3 || iEnvCode < 0)
                 {
-                    return new RegisterCodeFormat
-                    {
-                        State = RegisterCodeFormatState.WrongEnvCode,
-                        KeyRegister = keyCode
-                    };
+                    return Reject(RegisterCodeFormatState.WrongEnvCode, strCodes,
+                        "env part read as " + iEnvCode + ", outside 0 to 3");
                 }
+                // Shows the character next to its parsed value, so a non-digit that was accepted
+                // stands out.
+                Trace.TraceInformation("RegisterCode Success: env part '{0}' read as {1}, part lengths {2}",
+                    envCode, iEnvCode, DescribeParts(strCodes));
                 return new RegisterCodeFormat
                 {
                     State = RegisterCodeFormatState.Success,
@@ -85,9 +102,12 @@
                     EnvKey = strCodes[1]
                 };
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // ignored
+                // Not rethrown: the code is returned whole below. Only the exception type is traced,
+                // since its message may quote the input.
+                Trace.TraceWarning("RegisterCode None: parsing stopped by {0}, code returned whole",
+                    e.GetType().FullName);
             }
 
             return new RegisterCodeFormat()
